The connection test on the history storage page can report on something other than what the page shows. Once a connection is open, changing the server, login or database file and testing again still says the connection works, because the old one is quietly used. The text about what is being saved also follows the stored settings, not the checkboxes in front of the user. The test should always check the connection described by the form and describe the choices currently made there, and symbols read from a previous database must not outlive it. The wording of the messages stays as it is.

The purpose of the test button is to tell the user whether the values on the page work. The handler does build a connection string from the form, but what happens next depends on the state of the shared con field. If con is null or closed, a new SqlConnection is made with the new string. If con is open, neither branch does anything and the freshly built string is never used to connect. The comment beside that code says as much: changes to the server, login or path take effect only after the connection has been closed.

That is a poor contract for a test. Suppose the first test opens a connection to a server typed as "alpha", and the user then types "beta", which does not exist, and tests again. Under the present lines con.State is Open, so con is neither rebuilt nor reopened, CreateTables runs against alpha, and the result box starts with "Подключение есть". The user leaves the page believing beta works. With the new lines the two strings differ, the alpha connection is disposed, a connection to beta is opened, and the failure to open goes to the existing catch instead of being hidden.

The second half of the problem is the message. The chain of conditions that builds outputMessage reads IsSaveQoutes, IsSaveTicks, IsSaveOrdersLog and IsNotSaveTicsk from the settings model. The comment on the Unloaded handler states that changes reach the model only when the page is left. So everything ticked or unticked since the page was opened is ignored by the sentence that claims to describe it.

Take stored settings with quotes and ticks on and the orders log off. The user unticks the ticks box and presses the test button. The present lines take the branch for quotes plus ticks and print "Сохранение qoute и alltrades". Reading the boxes instead gives quotes on and ticks off, so the text becomes "Сохранение только qoutes", which is what the page shows at that moment. Both halves are one defect: the test mixes what is on the form with what was there earlier, so I want to settle them together.

For the connection, I need to know which string the open connection was made from. The obvious candidate is con.ConnectionString, but SqlConnection drops the password from that property once the connection has been opened, unless the string asks to keep it. With a SQL Server login the comparison would then never match, and every test would reconnect. Remembering the exact string in a field of its own is simpler and exact, and it is assigned only after Open returns, so it always describes a connection that really came up.

Another way would be to drop the connection on every test and always open a new one. That is even less code, but it throws away the reuse the handler plainly wants, and repeated tests with an unchanged form would lose the symbol rows for no reason. Wiring TextChanged handlers to the login, password, server and path boxes is a third option. It would close the connection while someone is still typing, and it spreads one decision over several controls. Comparing strings at the moment of the test keeps the decision in one place.

The rule I settle on is narrow: keep con only when its state is Open and its string equals the one just built; in every other case dispose it and start again. This also covers a broken connection. The present code checks only for Closed, so a connection in the Broken state is neither rebuilt nor opened, and the test goes on to run commands on it. With the positive check on Open, that case gets a fresh connection as well.

The symbol rows need the same care. _symbolList is filled from con by GetSecurityList, and it is only meaningful together with the database it came from. If the connection moves to another database and the new one fails to open or to create its tables, the old rows would remain beside a connection they do not belong to. So the list is set to null whenever an existing connection is replaced, and a successful test fills it again a few lines later. The description of the field already says that null makes the next export run the test again, so null is a state the rest of the class is prepared for. The first test of a page has no earlier connection and leaves the list as it found it.

There is a trade-off I accept. A mistyped server now costs the user the working connection, because the old one is disposed before the new one is tried. I could open the new one first and swap only on success, but then the result box would say there is no connection while the export still had one to the former server. Letting the shared state match the last attempt is easier to explain, and putting the right value back and testing again restores it.

Replacing the connection means that CreateTables now runs against whichever database the form names. That is what already happens on the first test, so the effect is not new, only reachable without closing the old connection first. The terminals' security lists are refreshed through con right after, so they follow the new database too. I assume RefreshSecurityList does not hold on to the connection after it returns; that probably holds, since the present code already disposes a closed con between tests, but it is worth checking.

For the message I move the choice of text into a method that reads the four boxes once. Every existing text is kept letter for letter, including "qoute" in one message and "qoutes" in another, and the note about ticks is still appended without a separator. I am tempted to add a space there, but the wording is not what is wrong here. A nullable IsChecked is compared with true, so an undetermined box counts as off. The eight combinations of quotes, ticks and orders log lead to the same sentences as before. Only the source of the flags differs.

Some comments become false and have to follow: the one on the Unloaded handler, the descriptions of con and _symbolList, and the remark inside the handler about open connections being reused as is. The file header and the summary of the test also gain the rule for when the connection is replaced. Nothing changes for the rest of the program. The settings window creates the page with the settings, itself and the terminals, and that constructor keeps its signature and its behaviour.

I deliberately do not have the test write the form into the model first, although that would also bring the message up to date. It would turn a check into a save, and a user who tries a server only to see whether it answers would change settings that other parts of the program probably read while running. Keeping the model untouched until the page is left preserves the present meaning of the button.

A test should pin down the following. Two tests with an unchanged form use the same SqlConnection instance. A changed server, login, password or path produces a different instance, and the former one is closed. After a failed switch the symbol list is null and not the old rows. Going back to the first values and testing again connects, even though the remembered string still equals the first one, because the state is no longer Open. For the text, a table of the eight flag combinations, each with and without the ticks note, and with a model that says the opposite of the boxes, would catch any slip back to the stored values.

@@ -4,7 +4,8 @@
  * a connection test built from the form: an attached LocalDB file when the login is empty, a SQL
  * Server login otherwise. The test creates missing trade and order-log tables, refreshes security
  * lists and maps symbol rows to per-board symbol settings. One SqlConnection field is shared by
- * the test, the tick export and the close path. The export of ticks to zipped text files reuses
+ * the test, the tick export and the close path; the test replaces it when the form describes
+ * another connection. The export of ticks to zipped text files reuses
  * the symbol list filled by the test, running the test first when that list is empty.
  */
 using System;
@@ -42,12 +43,19 @@
         private readonly MainSettingsModel _mainSettingsModel;
         /// <summary>
         /// Connection opened by the connection test and kept open for reuse. The tick export reads
-        /// through it, and the use-database checkbox and the close path close it.
+        /// through it, and the use-database checkbox and the close path close it. A test with
+        /// other connection values on the form replaces it.
         /// </summary>
         private SqlConnection con;
         /// <summary>
+        /// Exact string con was last opened with. It is kept apart from con.ConnectionString,
+        /// because that property loses the password once the connection has been opened.
+        /// </summary>
+        private string _openedConnectionString;
+        /// <summary>
         /// Rows of the symbols table read by the last successful connection test. It becomes null
-        /// when the use-database box is unchecked, which makes the next export run the test again.
+        /// when the use-database box is unchecked or the connection is replaced, which makes the
+        /// next export run the test again.
         /// </summary>
         private List<SymbolIdStoragesDbModel> _symbolList;
         /// <summary>
@@ -72,8 +80,8 @@
         }
 
         /// <summary>
-        /// Changes reach the model only here, when the page is left. The connection test reads the
-        /// model, so checkbox changes made on the page do not show in its message until then.
+        /// Changes reach the model only here, when the page is left. The message of the connection
+        /// test does not wait for that, it reads the checkboxes directly.
         /// </summary>
         private void UcStoragesSetting_OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -452,9 +460,9 @@
         }
 
         /// <summary>
-        /// Builds a connection string from the form, opens or reuses the shared connection, and
-        /// creates missing tables. It then refreshes every terminal storage's security list,
-        /// reloads the symbol list and reports what is being saved.
+        /// Builds a connection string from the form, opens the shared connection or reuses it when
+        /// the string is unchanged, and creates missing tables. It then refreshes every terminal
+        /// storage's security list, reloads the symbol list and reports what the form saves.
         /// </summary>
         private void BtnTestConnect_Click(object sender, RoutedEventArgs e)
         {
@@ -491,25 +499,8 @@
 
             try
             {
-                string outputMessage;
-                // A closed connection is disposed and rebuilt with the new string. An open one is
-                // reused as is, so changes to the server, login or path take effect only after it
-                // has been closed, for example by unchecking the use-database box.
-                if (con != null)
-                {
-                    if (con.State == System.Data.ConnectionState.Closed)
-                    {
-                        con.Dispose();
-                        con = new SqlConnection(cnString);
-                    }
-                }
-                else
-                    con = new SqlConnection(cnString);
-
-
-                // Пытаемся подключиться к БД (открытое соединение уже подключено)
-                if (con.State == System.Data.ConnectionState.Closed)
-                    con.Open();
+                // Пытаемся подключиться к БД, указанной в форме
+                OpenConnection(cnString);
 
                 // Проверяем что есть все таблицы каких нет создаём.
                 CreateTables(con);
@@ -526,52 +517,7 @@
                 // Какие тикеры есть в таблице symbols
                 _symbolList = SqlHistoryRequests.GetSecurityList(con);
 
-                // The message reflects the saved settings in the model, not the current
-                // checkboxes. With quotes, ticks and orders log all on, it reads "Сохранение qoute
-                // и alltrades и OrdersLog".
-                if (_mainSettingsModel.StoragesSetting.IsSaveQoutes == false &&
-                    _mainSettingsModel.StoragesSetting.IsSaveTicks == false &&
-                    _mainSettingsModel.StoragesSetting.IsSaveOrdersLog == false)
-                {
-                    outputMessage = @"Сохранение в Db отключено";
-                }
-                else if(_mainSettingsModel.StoragesSetting.IsSaveQoutes == true)
-                {
-                    if (_mainSettingsModel.StoragesSetting.IsSaveTicks == true)
-                    {
-                        outputMessage = @"Сохранение qoute и alltrades";
-                    }
-                    else
-                    {
-                        outputMessage = @"Сохранение только qoutes";
-                    }
-
-                    if (_mainSettingsModel.StoragesSetting.IsSaveOrdersLog == true)
-                    {
-                        outputMessage += @" и OrdersLog";
-                    }
-                }
-                else if(_mainSettingsModel.StoragesSetting.IsSaveTicks == true)
-                {
-                    if (_mainSettingsModel.StoragesSetting.IsSaveOrdersLog == true)
-                    {
-                        outputMessage = @"Сохранение alltrades и OrdersLog";
-                    }
-                    else
-                    {
-                        outputMessage = @"Сохранение только alltrades";
-                    }
-                }
-                else
-                {
-                    outputMessage = @"Сохранение только OrdersLog";
-                }
-
-                // The note that ticks are off is appended directly, with no separator.
-                if (_mainSettingsModel.StoragesSetting.IsNotSaveTicsk == true)
-                {
-                    outputMessage += @"Сохранение ticks отключено";
-                }
+                string outputMessage = GetSavingDescription();
 
                 // Выводим результат работы в текстбокс
                 TxbxResultConnection.Text = "Подключение есть \n" + outputMessage + "\n";
@@ -590,6 +536,67 @@
                 _main.AddToLogFatalError(string.Format(" UcStoragesSetting:BtnTestConnect_Click -  {0}", exception.Message));
                 TxbxResultConnection.Text = "Подключения нет \n" + cnString;
             }
+        }
+
+        /// <summary>
+        /// Leaves the shared connection alone when it is open and was opened with the same string.
+        /// Otherwise it is disposed and a new one is opened, so a test never answers for values
+        /// that are no longer on the form.
+        /// </summary>
+        private void OpenConnection(string cnString)
+        {
+            if (con != null)
+            {
+                if (con.State == System.Data.ConnectionState.Open && cnString == _openedConnectionString)
+                    return;
+
+                // The rows belong to the connection being dropped. They must not be used with
+                // another database if the new connection fails.
+                _symbolList = null;
+                con.Dispose();
+            }
+
+            con = new SqlConnection(cnString);
+            con.Open();
+            _openedConnectionString = cnString;
+        }
+
+        /// <summary>
+        /// Describes what the current checkboxes save, whether or not they have reached the model.
+        /// With quotes, ticks and orders log all on, it reads "Сохранение qoute и alltrades и
+        /// OrdersLog".
+        /// </summary>
+        private string GetSavingDescription()
+        {
+            bool isSaveTicks = ChbxIsSaveAllTrades.IsChecked == true;
+            bool isSaveOrdersLog = ChbxIsSaveOrdersLog.IsChecked == true;
+            string message;
+
+            if (ChbxIsSaveQoutes.IsChecked == true)
+            {
+                message = isSaveTicks ? @"Сохранение qoute и alltrades" : @"Сохранение только qoutes";
+
+                if (isSaveOrdersLog)
+                {
+                    message += @" и OrdersLog";
+                }
+            }
+            else if (isSaveTicks)
+            {
+                message = isSaveOrdersLog ? @"Сохранение alltrades и OrdersLog" : @"Сохранение только alltrades";
+            }
+            else
+            {
+                message = isSaveOrdersLog ? @"Сохранение только OrdersLog" : @"Сохранение в Db отключено";
+            }
+
+            // The note that ticks are off is appended directly, with no separator.
+            if (ChbxIsNotSvaeTicsk.IsChecked == true)
+            {
+                message += @"Сохранение ticks отключено";
+            }
+
+            return message;
         }
 
         /// <summary>
